CLogEntryEventList repeats the same logic in several places: object setup in its constructors, turning a data row into an item, recording an item's position by ID, and building filter conditions, where most comparers spell out the whole condition themselves. A rule such as "the first item with an ID wins" or "a condition reads field, operator, value" can therefore be changed in one place and missed in another. Please have each of these rules stated once. Callers must notice nothing: same constructors, same SQL text, same rows and order, same lookups and same deletes.

The class has a small job: hold loaded CLogEntryEvent objects in list order, keep a map from LogEntryEventID to position, and build the WHERE conditions for its query. What makes it awkward to maintain is that the rules behind that job are written out more than once. None of the copies disagree today, so this is about stopping them from drifting apart, and the measure of success is that behaviour does not move.

I start with the constructors. The parameterless one and the string one each create the CAccess object, the filter list and the index dictionary in the same three statements. The parameterless one then calls SetSelectSQL and Reload, and its own summary says that it is the same setup as the bool constructor with true. The code can simply say that, by chaining to this(true) with an empty body.

The string constructor is slightly less obvious, because it never calls SetSelectSQL; it stores the caller's SQL and reloads. Chaining it to this(false) means that the table query is prepared first and replaced by strSelectSQL in the next statement, before anything runs. For "SELECT * FROM [tblLogEntryEvent]" the SQL in place when Reload executes is that string under both versions. The one new thing is an extra assignment to SelectSQL. I expect that to be a plain store, since the class already reassigns it whenever a filter is added, but the setter in CAccess is worth a quick check.

The alternative there is field initialisers for the three objects, which would avoid the extra assignment. I prefer chaining, because it keeps all setup in one constructor and needs no change to the field declarations. It also matches how the class is used: I know of a test that builds a list with false, sets OrderByDescending, calls Reload, and compares the count with a list built from a SQL string. Both of those routes have to keep working exactly as they do.

Next is row loading. FirstOrNull, Reload() and Reload(DataTable) all create a CLogEntryEvent, call Load with a table and a row number, and then hand the object on. A small static method, LoadRow, can own that pair of steps. FirstOrNull returns LoadRow of row 0, and the two reloads pass its result to Add.

It is tempting to go further and let Reload() call Reload(DataTable) with the CAccess table. I hold back, because the first loop is bounded by m_objAccess.RowCount and the second by dt.Rows.Count. Those are probably always equal after a select, but equality is a property of CAccess and not something this refactor should lean on. It would also fetch the table for an empty result, which the present code avoids. Sharing the loading of one row gives most of the benefit without either assumption.

Two pieces of Reload are redundant on their own terms. The RowCount > 0 test wraps a loop that starts at 0 and runs while i < RowCount, so with a count of 0 the loop body never runs anyway. And both reloads call m_dicIndex.Clear() straight after this.Clear(), although the class's own Clear is documented as clearing the index with the list. Both can go. ExecuteSelect must stay ahead of Clear, because the comment there promises that a failing query leaves the current items intact.

The index rule comes next. Add records an ID only if the dictionary lacks it, using Count - 1 as the position, and the rebuild in Remove does the same for each i. That is one rule, that the first occurrence wins, in two spellings. I want an IndexItem method that takes a position, reads the item there and records it if its ID is new. Add calls it with Count - 1 after base.Add, so it reads the object that was just appended, and Remove calls it for every position.

Checking that with values: a list with IDs 4, 8, 9 has the index 4 to 0, 8 to 1, 9 to 2. Removing the item with ID 8 clears the dictionary and walks positions 0 and 1, giving 4 to 0 and 9 to 1, both now and afterwards. With two items that share ID 4 at positions 0 and 1, the second finds the key present and is skipped, so the index keeps position 0 in both versions. The call to Delete still comes after the rebuild and only for an item that was actually found.

The largest repetition is in the three-argument AddFilter. For text values, a switch has four arms that differ only in where a percent sign goes, yet each arm repeats the encode call and the quotes. I would work out a prefix and a suffix instead: the prefix is a percent sign for EndsWith and Contains, the suffix is one for StartsWith and Contains, and the value is quoted once. For Contains with t, assuming the encoder leaves a plain letter alone, the present arm gives '%t%', and the new expression joins a percent sign, t and a percent sign inside the same quotes. Equal gets neither sign and stays 't'.

The second switch then writes field, operator and value in nine arms, three of them identical LIKE arms. Here each arm that uses a value should only choose its operator, with a single statement after the switch appending the condition. GreaterOrEqual with 3 on a field F gives F >= 3 today from the literal " >= " and gives F >= 3 afterwards from the operator with one space on each side. StartsWith, EndsWith and Contains can share one arm, because their wildcards are already in strValue by then.

IsNull and IsNotNull do not fit that shape, since no value follows them. Rather than invent a flag for it, I leave those two arms appending their own condition, so strOperator stays null and the shared statement is skipped; IsNull on F still adds only F IS NULL. Starting strOperator at null also preserves a quiet edge case: a FieldComparer value that no arm handles adds no condition today, and it must not start producing one with a blank operator. A lookup dictionary of operators would also work, but it would split the null checks away from the others and make that edge case less obvious.

The two-argument AddFilter carries a smaller leftover. It calls the three-argument overload, which ends with SetSelectSQL, and then calls SetSelectSQL again. No filter or ordering changes between the two calls, so the second builds the same query again. Dropping it leaves the stored SQL the same. A subtler point is that the value is still formatted before the operator is chosen, so whatever fails today in that step still fails at the same moment, before any condition has been appended.

For tests, the useful thing is to pin the behaviour that the duplicated code currently guarantees. I would check that a text filter with each of StartsWith, EndsWith, Contains and Equal returns the right rows, that IsNull and IsNotNull work through the two-argument overload, and that an empty result leaves the list empty. Reload(DataTable) with a hand-built table containing a repeated ID can confirm that Lookup returns the first item and that a second reload leaves no old positions behind. Removal should be tested with care, since it also deletes the row, and the existing comparison of counts between the false and string constructors already covers the chained setup.

@@ -80,13 +80,8 @@
         /// Same setup as the bool constructor with true. The whole table is queried before the
         /// constructor returns.
         /// </summary>
-        public CLogEntryEventList() : base()
-        {
-            this.m_objAccess = new CAccess();
-            this.m_strFilters = new List<string>();
-            this.m_dicIndex = new Dictionary<int, int>();
-            this.SetSelectSQL();
-            this.Reload();
+        public CLogEntryEventList() : this(true)
+        {
         }
 
         public CLogEntryEventList(bool blnReload) : base()
@@ -103,13 +98,11 @@
             }
         }
 
-        public CLogEntryEventList(string strSelectSQL) : base()
-        {
-            this.m_objAccess = new CAccess();
-            this.m_strFilters = new List<string>();
-            this.m_dicIndex = new Dictionary<int, int>();
-            // The caller's SQL is kept until AddFilter or an order property calls SetSelectSQL,
-            // which builds the table query from scratch.
+        public CLogEntryEventList(string strSelectSQL) : this(false)
+        {
+            // The bool constructor with false prepares the table query without running it. The
+            // caller's SQL replaces that query here and is kept until AddFilter or an order
+            // property calls SetSelectSQL, which builds the table query from scratch.
             this.m_objAccess.SelectSQL = strSelectSQL;
             this.Reload();
         }
@@ -124,9 +117,7 @@
             access.ExecuteSelect(selectQuery);
             if (access.RowCount > 0)
             {
-                CLogEntryEvent logEvent = new CLogEntryEvent();
-                logEvent.Load(access.GetDataTable(), 0);
-                return logEvent;
+                return LoadRow(access.GetDataTable(), 0);
             }
             return null;
         }
@@ -179,7 +170,6 @@
             // For the value-free comparers IsNull and IsNotNull, the condition does not include
             // the value passed here.
             this.AddFilter(objField, objCompareMethod, "");
-            this.SetSelectSQL();
         }
 
         [DebuggerNonUserCode]
@@ -206,51 +196,38 @@
                 // Any other type is turned into text, encoded, and quoted. StartsWith, EndsWith
                 // and Contains add % on the proper side of the encoded text, for example Contains
                 // with t gives '%t%'.
-                switch (objCompareMethod)
-                {
-                    case FieldComparer.StartsWith:
-                        strValue = $"'{new CEncoder().Encode(objValue.ToString())}%'";
-                        break;
-
-                    case FieldComparer.EndsWith:
-                        strValue = $"'%{new CEncoder().Encode(objValue.ToString())}'";
-                        break;
-
-                    case FieldComparer.Contains:
-                        strValue = $"'%{new CEncoder().Encode(objValue.ToString())}%'";
-                        break;
-
-                    default:
-                        strValue = $"'{new CEncoder().Encode(objValue.ToString())}'";
-                        break;
-                }
-            }
-            // Each case appends one condition of the form "<member name> <operator> <value>". For
-            // example, GreaterOrEqual with int 3 on field F adds "F >= 3".
+                string strPrefix = (objCompareMethod == FieldComparer.EndsWith || objCompareMethod == FieldComparer.Contains) ? "%" : "";
+                string strSuffix = (objCompareMethod == FieldComparer.StartsWith || objCompareMethod == FieldComparer.Contains) ? "%" : "";
+                strValue = $"'{strPrefix}{new CEncoder().Encode(objValue.ToString())}{strSuffix}'";
+            }
+            // A comparer that uses the value only picks its operator here. The condition
+            // "<member name> <operator> <value>" is appended once after the switch. For example,
+            // GreaterOrEqual with int 3 on field F adds "F >= 3".
+            string strOperator = null;
             switch (objCompareMethod)
             {
                 case FieldComparer.Equal:
-                    this.m_strFilters.Add(objField + " = " + strValue);
+                    strOperator = "=";
                     break;
 
                 case FieldComparer.NotEqual:
-                    this.m_strFilters.Add(objField + " != " + strValue);
+                    strOperator = "!=";
                     break;
 
                 case FieldComparer.Greater:
-                    this.m_strFilters.Add(objField + " > " + strValue);
+                    strOperator = ">";
                     break;
 
                 case FieldComparer.GreaterOrEqual:
-                    this.m_strFilters.Add(objField + " >= " + strValue);
+                    strOperator = ">=";
                     break;
 
                 case FieldComparer.Smaller:
-                    this.m_strFilters.Add(objField + " < " + strValue);
+                    strOperator = "<";
                     break;
 
                 case FieldComparer.SmallerOrEqual:
-                    this.m_strFilters.Add(objField + " <= " + strValue);
+                    strOperator = "<=";
                     break;
 
                 // No value is written for the null checks.
@@ -262,19 +239,17 @@
                     this.m_strFilters.Add(objField + " IS NOT NULL");
                     break;
 
-                // All three LIKE cases append the same shape. Their wildcards were already placed
-                // when strValue was built.
+                // These three share LIKE. Their wildcards were already placed when strValue was
+                // built.
                 case FieldComparer.StartsWith:
-                    this.m_strFilters.Add(objField + " LIKE " + strValue);
-                    break;
-
                 case FieldComparer.EndsWith:
-                    this.m_strFilters.Add(objField + " LIKE " + strValue);
-                    break;
-
                 case FieldComparer.Contains:
-                    this.m_strFilters.Add(objField + " LIKE " + strValue);
-                    break;
+                    strOperator = "LIKE";
+                    break;
+            }
+            if (strOperator != null)
+            {
+                this.m_strFilters.Add(objField + " " + strOperator + " " + strValue);
             }
             // The list still holds the old rows after this. Call Reload to apply the new
             // condition.
@@ -288,17 +263,11 @@
             // current items and index intact.
             this.m_objAccess.ExecuteSelect();
             this.Clear();
-            this.m_dicIndex.Clear();
-            if (this.m_objAccess.RowCount > 0)
-            {
-                for (int i = 0; i < this.m_objAccess.RowCount; i++)
-                {
-                    CLogEntryEvent objLogEntryEvent = new CLogEntryEvent();
-                    objLogEntryEvent.Load(this.m_objAccess.GetDataTable(), i);
-                    // Rows are added in result order. If an ID repeats, the index points to its
-                    // first occurrence.
-                    this.Add(objLogEntryEvent);
-                }
+            for (int i = 0; i < this.m_objAccess.RowCount; i++)
+            {
+                // Rows are added in result order. If an ID repeats, the index points to its
+                // first occurrence.
+                this.Add(LoadRow(this.m_objAccess.GetDataTable(), i));
             }
         }
 
@@ -308,13 +277,20 @@
             // Fills the list from a supplied table without running a query. The stored SQL and the
             // CAccess table stay as they were.
             this.Clear();
-            this.m_dicIndex.Clear();
             for (int i = 0; i < dt.Rows.Count; i++)
             {
-                CLogEntryEvent objLogEntryEvent = new CLogEntryEvent();
-                objLogEntryEvent.Load(dt, i);
-                this.Add(objLogEntryEvent);
-            }
+                this.Add(LoadRow(dt, i));
+            }
+        }
+
+        /// <summary>
+        /// Creates one object from the given row of the table. It is not added to any list.
+        /// </summary>
+        private static CLogEntryEvent LoadRow(DataTable dt, int intRow)
+        {
+            CLogEntryEvent objLogEntryEvent = new CLogEntryEvent();
+            objLogEntryEvent.Load(dt, intRow);
+            return objLogEntryEvent;
         }
 
         /// <summary>
@@ -346,9 +322,19 @@
         public void Add(CLogEntryEvent objLogEntryEvent)
         {
             base.Add(objLogEntryEvent);
-            if (!this.m_dicIndex.ContainsKey(objLogEntryEvent.LogEntryEventID))
-            {
-                this.m_dicIndex.Add(objLogEntryEvent.LogEntryEventID, this.Count - 1);
+            this.IndexItem(this.Count - 1);
+        }
+
+        /// <summary>
+        /// Records the position of the item found there under its ID. If the ID is already in the
+        /// index, the earlier position stays.
+        /// </summary>
+        private void IndexItem(int intPosition)
+        {
+            int intLogEntryEventID = this[intPosition].LogEntryEventID;
+            if (!this.m_dicIndex.ContainsKey(intLogEntryEventID))
+            {
+                this.m_dicIndex.Add(intLogEntryEventID, intPosition);
             }
         }
 
@@ -397,10 +383,7 @@
                 // in full. For example, IDs 4, 8, 9 become 4, 9 with index {4:0, 9:1}.
                 for (int i = 0; i < this.Count; i++)
                 {
-                    if (!this.m_dicIndex.ContainsKey(this[i].LogEntryEventID))
-                    {
-                        this.m_dicIndex.Add(this[i].LogEntryEventID, i);
-                    }
+                    this.IndexItem(i);
                 }
                 // Called only when the item was found in the list and taken out of it.
                 objLogEntryEvent.Delete();
